The canvas tests can only put a component at one fixed spot. Because of that, the right-click test has to delete its first component before it places the second one. Nothing checks what a person sees with several components on the canvas at once: that a right-click opens the menu of the component under the pointer and not its neighbour's.

The tests should be able to place a component at a chosen position. They should also cover two components side by side, each right-clicked in turn, to confirm that each click opens the menu belonging to that component.

Today every component a test uses goes through `Place`. `Place` solves the component with `Host.Solve`, sets its pivot to the hard-coded (400,300) and calls `PerformLayout`, so that the button rectangles `Middle` reads follow the new position. That is fine for tests that only ever look at one component at a time. It also means that two components can never stand apart. The right-click test shows the cost: it removes the SetPt_XYZ component from `Host.Document` before placing the extrusion, because the second right-click at the shared pivot must hit only the extrusion. The same happens in the button test with HideGuid and LockGuid.

So the gap is this: no test checks that a right-click picks the component under the pointer when there is more than one candidate on the canvas. A single component at the pivot tells us the canvas opens *a* component menu. It does not tell us that it opens the *right* one. That is the case a person meets as soon as a definition holds more than one component.

I want the pivot to be a choice. The smallest way is a second helper, `PlaceAt`, which takes the pivot as its first argument and does what `Place` does now. `Place` keeps its exact signature and becomes a one-line call to `PlaceAt` with (400,300). Every existing test therefore gets the same pivot and the same layout it gets today.

I considered adding an optional pivot parameter to `Place` itself. A `params string[]` has to be last, and an optional `PointF` before it would make callers pass a pivot positionally every time. A separate name keeps the current calls untouched and reads clearly at the call site.

The new test places SetPt_XYZ with the same inputs the existing right-click test uses, at (300,300). It places the same radius-10 disc extrusion at (700,300). The pivots are 400 canvas units apart, which should be well beyond the width of either component, so neither covers the other's pivot. A right-click on the SetPt pivot must produce a menu with exactly one item titled T(2754), asserted with `Assert.Single` and a predicate. A right-click on the extrusion's pivot must produce the two "Preview" items the existing test already expects. It must also contain no T(2754) item, because that would mean the first component's menu came up again. The expectation that the extrusion's menu never carries that item still has to be confirmed against the component's own menu, but it follows from T(2754) being the SetPt editing entry.

Compare what the lines give today with what they will give. `Place("SetPt_XYZ", …)` puts the pivot at (400,300), and so does the following `Place("Surface_Extrusion", …)`. A right-click at (400,300) then hits whichever component the canvas finds first, which is why the existing test must remove one of them. With the helper, `Place` still yields (400,300). `PlaceAt(new PointF(300,300), "SetPt_XYZ", …)` and `PlaceAt(new PointF(700,300), "Surface_Extrusion", …)` yield two distinct pivots, and each right-click lands on exactly one component.

There are edge cases to handle. Both components are added to `Host.Document`, which the other tests also use. The new test removes both in a `finally` block, so a failed assertion does not leave components behind for later tests to hit. Each menu is closed after it is checked. `Dispose` still closes whatever menu is left open if an assertion throws before that. The empty-canvas click at (600,100) in the other test is unaffected because this test cleans up after itself.

Besides the helper and the new test, the comments must stay true. The file's header says components go to a fixed pivot with `Place`; it should also mention placing at a chosen pivot. The comment inside the old `Place` body described "the same pivot (400,300)" for every component. That is now a property of `Place` only, so the comment in the shared body only explains `PerformLayout`. The right-click test's note about removing the first component stays accurate, since that test still places both at the shared pivot.

@@ -2,8 +2,9 @@
  * Drives the editor's canvas the way a person does, with clicks, right-clicks, pointer moves and
  * runs of the message loop, and then checks the Rhino document, the components' stored values,
  * their menus and the rendered pixels. Each test gets a document from Host.NewDocuments holding
- * two parallel lines. It places a component at a fixed pivot with Place and finds a button's
- * centre with Middle, which reads a private rectangle field through reflection. Pump lets queued
+ * two parallel lines. It places a component at a fixed pivot with Place, or at a chosen pivot
+ * with PlaceAt so that several can stand side by side, and finds a button's centre with Middle,
+ * which reads a private rectangle field through reflection. Pump lets queued
  * timer and paint work run before the asserts. Dispose closes any shortcut menu still open on the
  * shared canvas.
  */
@@ -55,12 +56,16 @@
         static GH_Canvas Canvas => Instances.DocumentEditor.Canvas;
 
         /// <summary>The component on the canvas, away from its panels, as the example places it.</summary>
-        static GH_Component Place(string className, params string[] values)
+        // Every component placed this way gets the same pivot (400,300).
+        static GH_Component Place(string className, params string[] values) => PlaceAt(new PointF(400, 300), className, values);
+
+        /// <summary>The component on the canvas with its pivot at the given point, so that several can stand side by side.</summary>
+        static GH_Component PlaceAt(PointF pivot, string className, params string[] values)
         {
             var c = Host.Solve(className, values);
-            // Every placed component gets the same pivot (400,300); PerformLayout then recomputes
-            // the button rectangles that Middle reads, so the click points match the new position.
-            c.Attributes.Pivot = new PointF(400, 300);
+            // PerformLayout recomputes the button rectangles that Middle reads, so the click points
+            // match the new position.
+            c.Attributes.Pivot = pivot;
             c.Attributes.PerformLayout();
             return c;
         }
@@ -182,6 +187,36 @@
             // A ToolStripItem belongs to one strip at a time, so showing the items in the shortcut
             // menu takes them from the main menu; this checks that they are back after the close.
             Assert.Equal(items, plugIn.DropDownItems.OfType<ToolStripMenuItem>());
+        }
+
+        [Fact]
+        public void RightClickOpensTheMenuOfTheComponentUnderThePointer()
+        {
+            string T(int id) => StringTable.Default.p3FUn4AA20(id);
+            // Two components side by side, far enough apart that neither covers the other's pivot.
+            var point = PlaceAt(new PointF(300, 300), "SetPt_XYZ", "{1,2,3}", "7.5", "-", "-");
+            var face = Brep.CreateTrimmedPlane(Plane.WorldXY, new Circle(10).ToNurbsCurve());
+            var extrusion = PlaceAt(new PointF(700, 300), "Surface_Extrusion", doc.Objects.AddBrep(face).ToString(), "3");
+            try
+            {
+                Canvas.ClickAt(point.Attributes.Pivot, MouseButtons.Right);
+                var items = Canvas.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList();
+                Assert.Single(items, i => i.Text == T(2754));
+                Canvas.ContextMenuStrip.Close();
+
+                // The neighbour's right-click must open its own menu, not the point's again.
+                Canvas.ClickAt(extrusion.Attributes.Pivot, MouseButtons.Right);
+                items = Canvas.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList();
+                Assert.Equal(2, items.Count(i => i.Text == "Preview"));
+                Assert.DoesNotContain(items, i => i.Text == T(2754));
+                Canvas.ContextMenuStrip.Close();
+            }
+            finally
+            {
+                // Both are taken off the shared document, so later right-clicks find neither.
+                Host.Document.RemoveObject(point, false);
+                Host.Document.RemoveObject(extrusion, false);
+            }
         }
 
         [Fact]
